When saving a sales order fails on several grid rows, the user gets an error message and a follow-up question for each one. Declining further alerts means the remaining bad rows are never named, and the cause of a failure is never shown at all. Saving should go through every row without stopping, then give one message naming the failing rows, cut short if the list is very long. Each failing row should stay marked in the grid with its reason, and the first should become the current row. Marks must disappear on the next save or a confirmed exit.

The weakness sits in the catch block of the row loop in save. When a row fails, the handler looks at error1. While that is 0, it shows a message with the one-based row number, then opens a second dialog asking whether to keep alerting. Any answer other than 1 sets error1 to 1, and from then on every failure passes silently. Only the shared error value still records that something went wrong.

That gives the user two poor choices. Keeping the alerts on costs two dialogs per bad row, and the numbers have to be remembered, because each message replaces the one before it. Switching them off loses the information: the save ends as failed, but nothing says which later rows are wrong. The catch is also a bare one, so the exception that explains the failure is dropped in both cases.

Take rows at indexes 2, 6 and 8 failing. Under the present lines, a user who agrees each time sees row 3, a question, row 7, a question, row 9 and a question, six dialogs in all. A user who declines after the first sees only row 3 and never hears of 7 and 9. Under the new lines both users see the same thing: one message listing 3 , 7 , 9 with a count of 3, and three marked rows in the grid.

I want the loop to collect and the reporting to come afterwards. The handler puts the exception's message on the failing row, adds the index to a list, and leaves the existing assignment to error in place. Nothing in the loop waits for the user any more, so error1 has no purpose left and goes away together with the question it served. That question is a visible loss, but it only existed to limit a stream of messages that no longer occurs.

For the marks I use the ErrorText property of the grid row. DataGridView draws an icon in the row header for it and shows the text as a tooltip, so the reason stays next to the faulty line after the message is closed. Colouring the cells is the obvious alternative, but it could clash with styling done elsewhere in the form, and it carries no reason. Putting all the exception texts into the message itself would make it unreadable with more than a couple of rows.

The text placed on the row is the raw exception message, which may be technical, for example a conversion complaint from the storage layer. I accept that. Even a technical sentence is more than the user gets today, and it sits in a tooltip instead of being forced on anyone who only needs the row number.

The summary is shown right after the loop and before check_error. Today the row messages appear during the loop and the missing-account message follows them, so this position keeps that order for an order that has both problems. I considered showing it after the loading form closes, but that would put the account message first for no gain. The present row message already opens while the loading form is up, so nothing new is asked of the dialogs.

With exactly one failing row I keep the existing wording. If only index 4 fails, the user reads the same sentence ending in 5 as today, just without the follow-up question. Several rows need a plural form, plus a second line with the total. The numbers stay one-based, because that is what the current message uses.

A pasted or imported order could fail on a great many rows, and the label has a limited area. I therefore cap the list at ten numbers and add dots when there are more. Twelve failures list the first ten numbers followed by the dots, and the count line still says 12. The rows left out of the text are not lost, since their marks are in the grid.

Moving to the first failing row belongs at the point where save returns because error is 1, after the balances are recalculated and the loading form is closed. The helper sets CurrentCell to cell 1 of that row, the item column according to the summary of save. If only the account is missing, the list is empty and the current cell stays where it is. Setting CurrentCell can throw if the column is hidden or a cell entry cannot be finished, so I wrap it in an ignored try, a habit this form already has. Losing the jump is harmless because the message has been shown by then.

Stale marks are the main risk of leaving something behind in the grid. Clearing every row's ErrorText at the start of save means that a corrected row loses its icon on the next attempt, while a row that is still wrong gets a fresh reason. The other way out of a failed save is the confirmed exit, which reloads the order through read. That probably rebinds the grid and drops the old row objects, but I do not want to depend on it, so the marks are cleared there just before the reload.

Marks do not vanish while the user is typing a correction. Doing that would need a cell-changed handler and its wiring, and it would be misleading as well: a changed cell is not yet a stored one. Only the next save can tell whether the row is good, so tying the marks to saving is the more honest rule. One point still has to be checked: call_balance runs between the marking and the return, and it should leave the row objects alone. It probably only recomputes figures.

The outcome of the save itself does not move. error is still set for every failing row, so the early return still happens in the same cases, and a clean save passes the new checks with an empty list. The form is created without arguments by the rest of the program, and none of this touches its constructor or public members. The summary of save and the note at the top of the source should mention the new reporting, and the comment in the handler has to be rewritten because it describes the question.

A check of this should pin down a few cases. One failing row gives the old sentence and no question. Rows 3, 7 and 9 give a single message with all three numbers, three icons and the current cell on row 3. Exactly ten failures show no dots, while eleven do. A missing account together with a bad row gives the row message first and the account message second. After a correction and a second save, or after a confirmed exit, no icon remains.

@@ -8,9 +8,12 @@
  * count of dt, and reload through get_last_pruch_no and get_last_pruch_deteles. Saving starts a
  * BackgroundWorker whose DoWork marshals save onto the UI thread while a modal loading form is
  * open. The edit field is 1 while changes are unsaved and returns to 0 after a save with no
- * flagged error or after a confirmed exit.
+ * flagged error or after a confirmed exit. Grid rows that fail to save are named in one message
+ * after the save loop and stay marked through their ErrorText until the next save or a confirmed
+ * exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ALTENIX.BL;
@@ -513,6 +516,8 @@
                 {
                     dt = acc.get_last_SalesOrder_no(Convert.ToInt32(txtBookNo.Text));
 
+                    // Marks of a failed save belong to the discarded changes.
+                    clear_failed_rows();
                     read();
                     Disable_btn();
                     position = Convert.ToInt32(txtPosition.Text) - 1;
@@ -782,12 +787,16 @@
         /// <summary>
         /// Rewrites the order: the header is updated, every stored detail row for the document key
         /// is deleted, and one row is re-added per grid row with an item in column 1. If no error
-        /// was flagged, the form then returns to browse mode on the same position.
+        /// was flagged, the form then returns to browse mode on the same position. Otherwise the
+        /// failing rows are marked and named in one message, the first of them becomes the current
+        /// row, and the form stays in edit mode.
         /// </summary>
         private void save()
         {
 
-            int error1 = 0;
+            // Zero-based indexes of the grid rows that could not be written, in grid order.
+            List<int> failedRows = new List<int>();
+            clear_failed_rows();
             error = 0;
             // With chkGetSNo checked, an empty special number is filled with the entry number.
             if (txtSnum.Text == string.Empty && chkGetSNo.Checked == true)
@@ -813,26 +822,17 @@
                     frmLoading1.get_loading.lblCounter.Text = (i + 1).ToString();
                     frmLoading1.get_loading.Update();
                 }
-                catch
-                {
-                    // Only the first failing row shows its one-based number; any answer other than
-                    // 1 to the follow-up sets error1 and silences later prompts. error is set for
-                    // every failure.
-                    if (error1 == 0)
-                    {
-                        frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString();
-                        frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                        frmOK.get_Ok.ShowDialog();
-                        frmTowBtn.get_TowBtn.lblText.Text = "متابعة التنبيه عن اخطاء الادخال ؟";
-                        frmTowBtn.get_TowBtn.lblText.BackColor = System.Drawing.SystemColors.ButtonFace;
-                        frmTowBtn.get_TowBtn.ShowDialog();
-                        if (frmTowBtn.get_TowBtn.select != 1)
-                            error1 = 1;
-                    }
+                catch (Exception ex)
+                {
+                    // The row keeps the reason as its error text and the loop goes on; the failing
+                    // rows are reported together after the loop. error is set for every failure.
+                    DGV_voucher.Rows[i].ErrorText = ex.Message;
+                    failedRows.Add(i);
                     error = 1;
                 }
             }
+            if (failedRows.Count > 0)
+                show_failed_rows(failedRows);
             // check_error runs after the rows are written; an empty account sets error, so the
             // form stays in edit mode with the reservation held.
             check_error();
@@ -840,7 +840,10 @@
             gen.updateUnitIndexInTable(txtDoc.Text);
             frmLoading1.get_loading.Close();
             if (error == 1)
+            {
+                goto_failed_row(failedRows);
                 return;
+            }
 
             Disable_btn();
 
@@ -883,6 +886,60 @@
             }
         }
         /// <summary>
+        /// Removes the error marks that an earlier failed save left on the grid rows.
+        /// </summary>
+        private void clear_failed_rows()
+        {
+            foreach (DataGridViewRow row in DGV_voucher.Rows)
+                row.ErrorText = string.Empty;
+        }
+        /// <summary>
+        /// Shows one message with the one-based numbers of the rows that could not be written. With
+        /// more than one row, a second line gives their total.
+        /// </summary>
+        private void show_failed_rows(List<int> failedRows)
+        {
+            // A long list is cut after ten numbers and ends in dots; the marks in the grid still
+            // show every failing row.
+            const int maxShown = 10;
+            string numbers = "";
+            for (int i = 0; i < failedRows.Count && i < maxShown; i++)
+            {
+                if (i > 0)
+                    numbers += " , ";
+                numbers += (failedRows[i] + 1).ToString();
+            }
+            if (failedRows.Count > maxShown)
+                numbers += " ...";
+            if (failedRows.Count == 1)
+                frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + numbers;
+            else
+                frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند الاسطر رقم " + numbers
+                    + "\nعدد الاسطر التي فيها اخطاء " + failedRows.Count.ToString();
+            frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+        }
+        /// <summary>
+        /// Makes the item cell of the first failing row current, which also scrolls it into view.
+        /// An empty list leaves the current cell as it is.
+        /// </summary>
+        private void goto_failed_row(List<int> failedRows)
+        {
+            if (failedRows.Count == 0)
+                return;
+            // A hidden column or a cell entry that cannot be finished throws here; the message has
+            // already named the row, so the move is simply skipped.
+            try
+            {
+                DGV_voucher.CurrentCell = DGV_voucher.Rows[failedRows[0]].Cells[1];
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// Sets error and shows a message when no customer account is entered; it never resets
         /// error, so save clears it first.
         /// </summary>
